The copy tests only write into destinations that do not exist yet. They never check that copying onto an existing, longer file leaves exactly the source bytes. They also never check that a failed open of the source, or a source that is a folder, leaves no destination file behind. Stale trailing bytes, or stray empty files, would go unnoticed. The tests should pin these cases down.

The tests run the built program as a child process with RAPI_DEVICE_ROOT pointing at a temporary folder. They assert on standard output and on the files left behind. The success cases in CopiaArchivosDelDispositivo always copy into a fresh local folder, so the destination never exists beforehand. A copy that opens the destination without truncating it would still pass every check there. ErroresDeLaCopia checks after the "(-1)" case that no destination was created. After the "(-2) Error al abrir archivo origen" case it does not check that. So a program that creates the local file before it fails to open the source would go unnoticed.

I want to sharpen the error test in two ways. After the missing-source run, I assert that the destination still does not exist. Then I add a second "(-2)" case in which the source path names a folder on the device, here \Carpeta. A folder is present under the root but cannot be opened as a file. So it is a different path through the source check than a name that does not exist at all. I expect the same message and code, and again no destination file.

For overwriting I add a separate fact rather than extending CopiaArchivosDelDispositivo. That test already mixes two copies, and the setup here is different: the destination has to be written first. The fact puts "abc" under the device root as corto.txt and prefills the local corto.txt with 5000 'x' characters. It then copies. Without truncation, the result would be "abc" followed by 4997 'x' characters. The correct outcome is exactly "abc", and the test requires "Proceso finalizado" along with that. A second step copies an empty device file over the same destination and expects zero bytes. That is the extreme case of a shorter source, and it matches the empty-file case the existing test already covers for a fresh destination.

The existing ejecutar helper and carpetaTemporal are enough for all of this. Arguments go through ArgumentList, so the device paths need no quoting. The empty file is written with File.WriteAllBytes and new byte[0], the same way the existing test does it. In that way the check rests on the byte count and not on text encoding. For the "abc" source, File.WriteAllText and File.ReadAllText round-trip the same three characters, so comparing strings is safe.

No existing assertion is loosened or removed. The "(-2)" message check for \falta.txt stays as it is and only gains a follow-up check on the destination. The folder case reuses the same destination variable before it is reassigned to the missing parent folder. So the later assertions about "no existe" are unaffected.

@@ -65,6 +65,23 @@
         }
 
         [Fact]
+        public void CopiaSobreArchivoExistenteMasLargo() {
+            string raiz = carpetaTemporal(), local = carpetaTemporal();
+            File.WriteAllText(Path.Combine(raiz, "corto.txt"), "abc");
+            File.WriteAllBytes(Path.Combine(raiz, "vacio.txt"), new byte[0]);
+            string destino = Path.Combine(local, "corto.txt");
+            // The old destination is longer than the source, so stale bytes would remain if the
+            // copy did not truncate it.
+            File.WriteAllText(destino, new string('x', 5000));
+
+            Assert.Contains("Proceso finalizado", ejecutar(raiz, "/C", @"\corto.txt", destino));
+            Assert.Equal("abc", File.ReadAllText(destino));
+            // An empty source must leave the existing destination empty as well.
+            Assert.Contains("Proceso finalizado", ejecutar(raiz, "/C", @"\vacio.txt", destino));
+            Assert.Empty(File.ReadAllBytes(destino));
+        }
+
+        [Fact]
         public void ErroresDeLaCopia() {
             string raiz = carpetaTemporal(), local = carpetaTemporal();
             File.WriteAllText(Path.Combine(raiz, "nota.txt"), "hola");
@@ -75,6 +92,12 @@
             Assert.False(File.Exists(destino));
 
             Assert.Contains("(-2) Error al abrir archivo origen", ejecutar(raiz, "/C", @"\falta.txt", destino));
+            Assert.False(File.Exists(destino));
+
+            // A folder on the device cannot be opened as a file either and gets the same code.
+            Directory.CreateDirectory(Path.Combine(raiz, "Carpeta"));
+            Assert.Contains("(-2) Error al abrir archivo origen", ejecutar(raiz, "/C", @"\Carpeta", destino));
+            Assert.False(File.Exists(destino));
 
             // The parent folder does not exist, so the output names the destination and never
             // reports success.
